The aspect grids only report the five major aspects, so a semi-sextile, semi-square, sesquiquadrate or quincunx between planets or to a house cusp never appears. Users who work with minor aspects want to switch them on. The grids should colour them distinctly and stay unchanged when the option is off.

Today `aspectCell` walks the `aspectAngles` table of 0, 60, 90, 120 and 180 with the orbs 8, 6, 7, 8, 8. It returns "name orb°" plus a second line holding the angle, which `getaspectColor` turns into a cell colour. There is no way to ask for anything else. Take two planets 150° apart: conjunction is off by 150, sextile by 90, square by 60, trine and opposition by 30. All of those exceed their orbs, so the cell is "". Both `GetAspect` and `GetHouseAspect` go through `aspectCell`, so both grids lack the minor aspects.

I extend the three parallel tables with the minor aspects: 30, 45, 135 and 150, named "SSx", "SSq", "Ses", "Qnx", each with a 2° orb. A `majorAspects` count of 5 marks where the originals end. A public static `ShowMinorAspects` flag, false by default, decides whether the loop in `aspectCell` stops at that count or runs over the whole table. I prefer a static switch over threading a parameter through `GetAspect` and `GetHouseAspect`. The class already keeps its chart state in static fields, and the aspect view calls `calc.GetAspect(clsAstroCalc.pp)`. That view and any later checkbox can set the flag without any signature changing. The new names go through `clsLanguage.getLanguageString`, which gives the key back when no translation exists, so they display even before translations are added.

The majors keep their place at the front of the tables and are checked first. With 2° orbs the minor ranges also do not touch the major ones. Those ranges are 28–32, 43–47, 133–137 and 148–152, against 54–66, 83–97, 112–128 and 172–180. So no existing cell changes when the flag is on, and with the flag off the loop count is exactly the old five. `getaspectColor` needs cases for the new codes or they would fall to White: LightCyan for 30, Lavender for 150, and MistyRose and PeachPuff for the hard 45 and 135. The view probably parses the second line into that code, so nothing else has to change there.

Examples: a 150° separation stays "" by default, and with the flag on it gives "Qnx 0°\n150", coloured Lavender. A 31° separation gives "SSx 1°\n30" with the flag on and "" without it. A test should pin these examples, confirm that 38° stays empty either way, and check that 180° still yields the "Opp" cell whether or not the flag is set.

@@ -286,9 +286,15 @@
         #endregion
 
         #region aspects
-        static readonly int[] aspectAngles = { 0, 60, 90, 120, 180 };
-        static readonly string[] aspectNames = { "Con", "Sxt", "Sqr", "Tri", "Opp" };
-        static readonly double[] aspectOrbs = { 8, 6, 7, 8, 8 };
+        /// <summary>
+        /// Also report the minor aspects (semi-sextile, semi-square, sesquiquadrate, quincunx)
+        /// in GetAspect and GetHouseAspect. The major aspects are checked first.
+        /// </summary>
+        public static bool ShowMinorAspects = false;
+        const int majorAspects = 5;
+        static readonly int[] aspectAngles = { 0, 60, 90, 120, 180, 30, 45, 135, 150 };
+        static readonly string[] aspectNames = { "Con", "Sxt", "Sqr", "Tri", "Opp", "SSx", "SSq", "Ses", "Qnx" };
+        static readonly double[] aspectOrbs = { 8, 6, 7, 8, 8, 2, 2, 2, 2 };
         /// <summary>
         /// The aspect between two longitudes as "name orb°\n&lt;angle&gt;", or "" when none is within
         /// its orb. The second line is the aspect angle, the code for getaspectColor.
@@ -297,7 +303,8 @@
         {
             double sep = Math.Abs(norm(l1 - l2));
             if (sep > 180) sep = 360 - sep;
-            for (int a = 0; a < aspectAngles.Length; a++)
+            int count = ShowMinorAspects ? aspectAngles.Length : majorAspects;
+            for (int a = 0; a < count; a++)
             {
                 double orb = Math.Abs(sep - aspectAngles[a]);
                 if (orb <= aspectOrbs[a])
@@ -341,6 +348,10 @@
                 case 90: return Color.LightPink;
                 case 120: return Color.LightBlue;
                 case 180: return Color.LightSalmon;
+                case 30: return Color.LightCyan;
+                case 150: return Color.Lavender;
+                case 45: return Color.MistyRose;
+                case 135: return Color.PeachPuff;
                 default: return Color.White;
             }
         }
